When a confirmed delete in the Logs or Backups tab goes wrong, the failing test reports little more than a boolean or a row count. Failures should say which file, folder or row is affected, and removing the wrong log row should fail too.

After the confirmed delete, the logs test asserts that `File.Exists(gone.Text)` is false and then counts the rows under `appdata`. The backups test asserts that the folder holding `sbd` no longer exists and then that `list.Items` is empty. The two existence checks carry no message, so a failure only says that true came back where false was expected. The path is known at that moment and is simply not passed on.

The count is also weaker than its comment suggests. Suppose `logs` holds a.log, b.log and c.log, and a.log is the deleted one. If the handler removes the row for b.log instead, two rows remain, `logs.Length - 1` is 2, and the check passes. Comparing names expects b.log and c.log, gets a.log and c.log, and fails with both sequences in the output. If no row is removed at all, the count reports 3 against 2, while the names show that a.log is the leftover. I derive the expected names from `logs`, the same array the count rests on, and sort both sides so that row order does not matter.

For the backup folder, the path alone leaves one question open: did the delete do nothing, or did it take the backup file and leave its folder behind? These point to different faults, so the message also lists what the folder still holds. An empty listing means only the folder survived. The message is built before the assertion runs, even when the check passes, so the listing must be guarded by `Directory.Exists`; otherwise a successful delete would throw for a missing directory. A custom assertion helper would be too much for two checks that report different things.

The empty-list check keeps its meaning but looks at the fifth column, the backup file path, so a leftover row is reported by its path and not by however a list item prints itself. With no rows left, nothing is read from the columns and the check passes as it does today.

@@ -77,9 +77,11 @@
                 // inside it.
                 Dialogs.Answer(DialogResult.OK);
                 Machine.Call(form, "LogsBLVContextMenuClicked", null, Menu("Delete selected logs"));
-                Assert.False(File.Exists(gone.Text));
-                // The deleted file's row is removed, leaving one row fewer under AppData.
-                Assert.Equal(logs.Length - 1, list.Items.Count(i => i.Text.StartsWith(appdata)));
+                Assert.False(File.Exists(gone.Text), "Log still on disk after the confirmed delete: " + gone.Text);
+                // Only the deleted file's row is removed. Names are compared, not counted, so a
+                // failure shows which row is missing or left over.
+                string goneName = Path.GetFileName(gone.Text);
+                Assert.Equal(logs.Where(n => n != goneName).OrderBy(n => n), list.Items.Where(i => i.Text.StartsWith(appdata)).Select(i => Path.GetFileName(i.Text)).OrderBy(n => n));
             }
         }
 
@@ -112,9 +114,13 @@
                 list.SelectedItems.Set(new[] { row });
                 Dialogs.Answer(DialogResult.OK);
                 Machine.Call(form, "BackupsBLVContextMenuClicked", null, Menu("Delete selected backups"));
-                // The whole folder holding the backup file is removed, not only the file.
-                Assert.False(Directory.Exists(Path.GetDirectoryName(sbd)));
-                Assert.Empty(list.Items);
+                // The whole folder holding the backup file is removed, not only the file. What is
+                // left in it tells a delete that did nothing from one that stopped at the file.
+                string folder = Path.GetDirectoryName(sbd);
+                string[] left = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
+                Assert.False(Directory.Exists(folder), "Backup folder still on disk after the confirmed delete: " + folder + ", holding: [" + string.Join(", ", left) + "]");
+                // A row left over is reported by its backup file path.
+                Assert.Empty(list.Items.Select(i => i.SubItems[4].Text));
             }
         }
     }
